When a party's order has goods that need tools, the trips home for those tools get in each other's way. A good that can be gathered again calls off a trip still needed for a harder good using the same kind of tool, and a member already fetching one tool can be sent for another instead. Trips for tools the order no longer calls for carry on.

Each trip should last while any stuck good needs it and end otherwise, including when the order changes. One trip should serve every good its tool suits. Several members may then be away at once, for different tools.

SendForTools looks at the goods of an order one at a time. For each good that needs a tool it collects the members whose run has the same kind and a tier at or above the good's own, and then makes a decision about those members from that single good. If the good is not blocked, everyone collected is called off. That is the root of the trouble: a run is ended on the word of one good, although another good of the same order may be the very reason it exists.

Take an order with two goods that both need an axe, the first at tier 0 and open, the second at tier 2 and blocked. On the first pass at time 1000 nobody is on a run, the first good is passed over, and the second sends a member with (Axe, 2) and stores 1000 under the band's key for that kind and tier. On a pass at 1005 the first good collects that member, because 2 >= 0, finds itself not blocked, and calls him off. The second good then finds nobody on the way, but only 5 of the 120 seconds have passed, so it sends no one.

After 120 seconds the whole thing repeats, and the runner is stopped again on the next pass. Unless he gets home and back between two passes, the tier 2 axe never arrives. With the goods listed the other way round it is worse: the blocked good sends him and the open good calls him off within the same pass.

The second weakness is in choosing the runner. The loop leaves out members who are not here, on a supply leg or aboard a boat, but says nothing of members already on a tool run. A supply runner always scores -1 and otherwise the lightest bag wins, so two blocked goods needing different kinds of tool tend to choose the same person. SetToolRun takes one kind and one tier, so the second call most likely replaces the first, while the first good's wait has already been started. Whether setting a run also changes SupplyLeg, which would narrow this, still has to be checked, but an explicit test is right either way.

The third gap is that a run is only ever examined through a good in the current order. If the player drops the only good that needed that kind of tool, no pass of the loop collects that runner, and these lines never end his run. Brief already empties a gathering queue that a new order does not cover, so that a member does not keep working an old order. A tool run is the same sort of leftover and deserves the same treatment there.

I therefore want the decision turned round: first work out everything the order is still waiting for, then judge each run against that whole list. ToolNeeds turns an order into a list of kind, tier and good index, and SendForTools keeps only those whose good is blocked. CallOffRuns ends a run only when none of those needs would be met by it. In the example the list holds just the tier 2 need, the run (Axe, 2) meets it at 1005, and the runner keeps walking.

A smaller repair would be to change the comparison so that an open good only calls off runs of exactly its own tier. That stops the tier 0 good from cancelling the tier 2 run, but two goods with the same kind and tier, one open and one blocked, would still fight, and dropped goods would still leave runs behind. Matching a run to a single good would need something new stored on the villager, which I do not want when kind and tier already answer the question.

The needs are sorted with the highest tier first. When two blocked goods need axes of tier 0 and tier 2 and the colony can offer the better one, the first trip is (Axe, 2), and the tier 0 need then finds it under way because its tier is at least what it asks for. If the colony only has a tier 0 axe, the tier 2 need is refused by the offer check and the tier 0 need still gets its turn. Goods of equal tier keep their place in the order, so the item named in the log line stays predictable.

Sharing a trip has a consequence for the wait. If only the tier 2 key were stamped, a shared run that ended without a tool would leave the tier 0 key with no wait, and someone could be sent straight out again. So when a member goes, the time is stored for every need his run meets. The key keeps its form of band, kind and tier, the limit stays 120 seconds, and clearing the table past 64 entries happens before the new times are written, so they survive it.

The runner check reads OnToolRun from the member's own record, not from a list built at the start of the pass. A member sent a moment earlier is therefore already excluded for the next need, and so is one whose run could not be called off because Ownership.Edit refused. If everybody suitable is busy, the runner stays null and the need waits without starting its 120 seconds, so it is tried again as soon as somebody is free.

This does change something players will see: two blocked goods needing different kinds of tool can now take two members away together, where previously one was redirected. In a small party that is noticeable, but it follows from wanting both tools, and the number is held down because a run also covers all lesser needs of its kind. A lesser run already under way when a higher need appears is left alone, and a second member may go for the better tool. Redirecting the first would bring back the overwriting I am trying to remove.

In Brief I compare the run against all tools the new order calls for, blocked or not. Brief has no knowledge of which goods are blocked, and ending a run merely because that is unknown would be wrong; the gathering pass settles the finer question. An order that reads back as null yields an empty list, so clearing the order ends the run. Brief is also called when an order is applied directly and when someone joins a party. It already writes several fields on the member, so one more write there asks nothing new of those callers. I should still check that no other feature starts a tool run for reasons unrelated to gathering.

The rule in SupplyRules.ShouldFetchTool still has the final word, with the same four questions: blocked, offered at the needed tier, already on the way, still waiting. Only the third answer is obtained differently, through UnderWay, which uses the same match of kind and tier as the calling off. Having that comparison once, in MetBy, matters because the bug came from reading a sensible comparison in the wrong direction. The log text is also left as it is.

Tests should pin down the open tier 0 and blocked tier 2 pair over two passes, in both listing orders, and expect the run to survive. They should check that it ends once the tier 2 good opens, and that two kinds of tool go to two different members. One case should have both axe goods blocked and expect a single run at tier 2 with both waits started. Another should brief a member on an axe run with an order that needs no axe and expect the run to be over, and then with one that does and expect it to continue.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Writes the band's roles, spacing, stance, formation place and gather order onto one member.
+    /// Writes the band's roles, spacing, stance, formation place and gather order onto one member,
+    /// and ends the gathering and tool runs that the order has no place for.
     /// </summary>
     internal static void Brief(BandRecord band, string token, VillagerState state)
     {
@@ -132,6 +133,10 @@
         // A queue the new order does not cover is emptied so he does not keep working an old
         // order.
         if (mine.Count > 0 && !OrderPlan.OnIt(kept, mine)) state.SetPartyQueue(new List<string>());
+        // Likewise a run for a tool that nothing in the new order calls for.
+        if (state.OnToolRun(out ToolKind kind, out int tier)
+            && !ToolNeeds(kept).Exists(need => need.MetBy(kind, tier)))
+            state.SetToolRun(false, ToolKind.Axe, 0);
     }
 
     /// <summary>
@@ -311,39 +316,43 @@
     private static readonly Dictionary<string, float> ToolSentAt = new();
     private const float ToolRetrySeconds = 120f;
 
-    /// <summary>
-    /// For each good needing a tool that no member can gather, sends the least loaded member home
-    /// for one, at most once per band, tool and tier every 120 seconds.
+    /// <summary>The tool one good of an order cannot be gathered without.</summary>
+    private struct ToolNeed
+    {
+        /// <summary>Where the good stands in the order.</summary>
+        internal int Goal;
+        internal ToolKind Kind;
+        internal int Tier;
+
+        /// <summary>Whether a run for that tool brings one good enough for this need.</summary>
+        internal bool MetBy(ToolKind kind, int tier) => kind == Kind && tier >= Tier;
+    }
+
+    /// <summary>
+    /// Keeps the party's tool runs in step with the goods no member can gather: runs none of them
+    /// waits for are called off, and for each need not yet served the least loaded free member is
+    /// sent home, at most once per band, tool and tier every 120 seconds.
     /// </summary>
     private static void SendForTools(
         BandRecord band, GatherOrder order, List<ZDO> members, bool[] blocked)
     {
-        for (int goal = 0; goal < order.Goods.Count; goal++)
-        {
-            if (!OrderPlan.ToolFor(order.Goods[goal].Item, out ToolKind kind, out int tier))
-                continue;
-            List<ZDO> on = new();
-            foreach (ZDO zdo in members)
-            {
-                if (new VillagerState(zdo).OnToolRun(out ToolKind k, out int t)
-                    && k == kind && t >= tier) on.Add(zdo);
-            }
-            // Once the good can be gathered again, anyone still on a run for that tool is called
-            // off.
-            if (!blocked[goal])
-            {
-                foreach (ZDO zdo in on)
-                    if (Ownership.Edit(zdo)) new VillagerState(zdo).SetToolRun(false, ToolKind.Axe, 0);
-                continue;
-            }
+        // Runs are judged against every blocked good together, so one that opens up cannot end a
+        // run another still waits for.
+        List<ToolNeed> needs = ToolNeeds(order).FindAll(wanted => blocked[wanted.Goal]);
+        CallOffRuns(members, needs);
+        foreach (ToolNeed need in needs)
+        {
             Villager runner = null;
             int best = int.MaxValue;
             foreach (ZDO zdo in members)
             {
                 Villager who = Villager.ById(zdo.m_uid);
-                // Only a member who is here, not on a supply leg and not aboard a boat may go.
+                // Only a member who is here, not on a supply leg, not already on a tool run and not
+                // aboard a boat may go.
                 VillagerState weighed = new(zdo);
                 if (who == null || weighed.SupplyLeg != SupplyLeg.None) continue;
+                // A second run would take the place of the first and leave its tool unfetched.
+                if (weighed.OnToolRun(out _, out _)) continue;
                 if (Sailing.IsAboard(weighed)) continue;
                 // A supply runner scores -1 and so is picked before anyone by bag load; otherwise
                 // the member with the fewest items goes.
@@ -353,24 +362,73 @@
             }
             if (runner == null) continue;
             Colonies.Colony home = Colonies.Colony.FindFor(Records.ZdoOf(runner));
-            ToolOffer have = Errand.BestToolOffered(home, runner, kind);
-            // Key of band, tool kind and tier, so each band waits apart for each tool.
-            string slot = band.Id + ":" + kind + ":" + tier;
-            bool cooling = ToolSentAt.TryGetValue(slot, out float when)
+            ToolOffer have = Errand.BestToolOffered(home, runner, need.Kind);
+            bool cooling = ToolSentAt.TryGetValue(ToolSlot(band, need), out float when)
                            && Time.time - when < ToolRetrySeconds;
             // Nobody is sent while the colony offers no tool of the needed tier, someone is
             // already on the way, or the wait has not passed.
-            if (!SupplyRules.ShouldFetchTool(true, have.Found && have.Tier >= tier, on.Count > 0, cooling))
+            if (!SupplyRules.ShouldFetchTool(
+                    true, have.Found && have.Tier >= need.Tier, UnderWay(members, need), cooling))
                 continue;
             ZDO rund = Records.ZdoOf(runner);
             if (!Ownership.Edit(rund)) continue;
-            new VillagerState(rund).SetToolRun(true, kind, tier);
+            new VillagerState(rund).SetToolRun(true, need.Kind, need.Tier);
             // Cleared past 64 entries, which also forgets the waits then running.
             if (ToolSentAt.Count > 64) ToolSentAt.Clear();
-            ToolSentAt[slot] = Time.time;
-            Log.Info($"[party] {runner.DisplayName()} of {band.Name} goes home for a {kind} (tier {tier}) for {order.Goods[goal].Item}");
-        }
-    }
+            // The wait starts for every need this run serves, so a lesser one does not send
+            // somebody else the moment the run is over.
+            foreach (ToolNeed served in needs)
+                if (served.MetBy(need.Kind, need.Tier)) ToolSentAt[ToolSlot(band, served)] = Time.time;
+            Log.Info($"[party] {runner.DisplayName()} of {band.Name} goes home for a {need.Kind} (tier {need.Tier}) for {order.Goods[need.Goal].Item}");
+        }
+    }
+
+    /// <summary>
+    /// The tools an order's goods call for, highest tier first, so that a trip for the better tool
+    /// is settled before the lesser needs it also serves. Empty when there is no order.
+    /// </summary>
+    private static List<ToolNeed> ToolNeeds(GatherOrder order)
+    {
+        List<ToolNeed> needs = new();
+        if (order == null) return needs;
+        for (int goal = 0; goal < order.Goods.Count; goal++)
+        {
+            if (OrderPlan.ToolFor(order.Goods[goal].Item, out ToolKind kind, out int tier))
+                needs.Add(new ToolNeed { Goal = goal, Kind = kind, Tier = tier });
+        }
+        // Needs of the same tier stay in the order's own sequence.
+        needs.Sort((a, b) => a.Tier != b.Tier ? b.Tier.CompareTo(a.Tier) : a.Goal.CompareTo(b.Goal));
+        return needs;
+    }
+
+    /// <summary>Ends every member's tool run that would meet none of the needs.</summary>
+    private static void CallOffRuns(List<ZDO> members, List<ToolNeed> needs)
+    {
+        foreach (ZDO zdo in members)
+        {
+            VillagerState state = new(zdo);
+            if (!state.OnToolRun(out ToolKind kind, out int tier)) continue;
+            if (needs.Exists(need => need.MetBy(kind, tier))) continue;
+            if (Ownership.Edit(zdo)) state.SetToolRun(false, ToolKind.Axe, 0);
+        }
+    }
+
+    /// <summary>Whether some member is already on a run that meets the need.</summary>
+    private static bool UnderWay(List<ZDO> members, ToolNeed need)
+    {
+        foreach (ZDO zdo in members)
+        {
+            if (new VillagerState(zdo).OnToolRun(out ToolKind kind, out int tier)
+                && need.MetBy(kind, tier)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Key of band, tool kind and tier, so each band waits apart for each tool.
+    /// </summary>
+    private static string ToolSlot(BandRecord band, ToolNeed need)
+        => band.Id + ":" + need.Kind + ":" + need.Tier;
 
     /// <summary>
     /// Called with the bands as they were and as they now are: anyone who has just been cut from a
